The change-type button can stop opening its wave-type popup. If the popup window gets closed without losing focus first, or closing it fails partway, the view still believes a popup is open and ignores every click. A click should open the popup whenever none is actually showing. A close request that arrives while the popup is already closing should also not close it a second time.

OpenPopup treats a non-null mPopupWindow as proof that a popup is showing and returns false. That holds only if every way a window can close also runs OnPopupDeactivated. The file's own summary lists those ways: loss of focus, Escape or Return, a close request, and unloading. A window closed by something else, probably its owner going away or the popup service closing it while it is not the active window, need not raise Deactivated. The field then keeps a dead window and the button does nothing until some other close path happens to run.

The teardown has a related weakness. It detaches both handlers, calls PopDown, and only then sets mPopupWindow to null. If PopDown throws, the field stays set with no handlers left on the window, so neither a key press nor a loss of focus can release it. If PopDown causes a close request or an unload before it returns, the second call finds the field still set, and if IsClosed is not yet true it pops the same window down again. Detaching the handlers does not help there, because those calls do not come from the window's own events.

The teardown already asks the window for IsClosed, so OpenPopup can ask the same question. When the held window is still open, it returns false as now. When it is closed, I run OnPopupDeactivated with null arguments, which it never reads. That detaches the handlers, skips PopDown and clears the field, and OpenPopup carries on to show a new popup. Listening for a closing event on the window would be the alternative, but that means one more handler to attach and detach, and it would not cover a PopDown that throws. In the teardown I take the window into a local and clear the field before touching it, so the field is released whatever happens next. I don't catch the exception: a failing PopDown should still surface.

Take a held window with IsClosed true. Today a click gets false and no popup; afterwards the stale window is released and a new one is requested. With IsClosed false, both versions return false and the click stays unhandled. Now take an unload that arrives inside PopDown while IsClosed is still false. Today PopDown is called twice for one window; afterwards the nested call sees null and returns, so it is called once.

If PopDown throws and leaves the window on screen, the next click can open a second popup beside it. I accept that over a button that stays dead. Tests should pin three things: a click after an outside close opens a popup, a click with a live popup does not, and a nested close request leads to a single PopDown. The summary comment also has to change, since it says a set field alone blocks opening and gives the old teardown order.

@@ -2,9 +2,9 @@
  * Shows a popup of wave-type options anchored to the change-type button when it is clicked, and
  * closes it when the popup loses focus, when Escape or Return is pressed in it, when a close
  * request arrives, or when the view unloads. The one field mPopupWindow holds the open popup:
- * OpenPopup refuses to open a second one while it is set, and OnPopupDeactivated is the single
- * teardown path that detaches the handlers, pops the window down and clears the field so the next
- * click can open again.
+ * OpenPopup refuses to open a second one while that window is still open, and OnPopupDeactivated
+ * is the single teardown path that clears the field, detaches the handlers and pops the window
+ * down so the next click can open again.
  */
 using ConverterSupport;
 using Velbebex.Services.PopupService;
@@ -51,10 +51,17 @@
 
         private bool OpenPopup()
         {
-            // Returning false leaves the click unhandled when a popup is already showing.
             if (mPopupWindow != null)
             {
-                return false;
+                // Returning false leaves the click unhandled when a popup is already showing.
+                if (!mPopupWindow.IsClosed)
+                {
+                    return false;
+                }
+
+                // The window was closed without being deactivated first, so it is released here;
+                // otherwise it would block every later click.
+                OnPopupDeactivated(null, null);
             }
 
             // The "as" cast turns a result of any other type into null, which the check below
@@ -108,23 +115,26 @@
 
         private void OnPopupDeactivated(object sender, EventArgs e)
         {
-            if (mPopupWindow == null)
+            var popupWindow = mPopupWindow;
+            if (popupWindow == null)
             {
                 return;
             }
 
+            // The field is cleared first, so a close request that arrives during PopDown returns
+            // above, and the next click can open a popup even if PopDown throws.
+            mPopupWindow = null;
+
             // Handlers are detached before the window is popped down, so a later event from it
             // cannot reach this view.
-            mPopupWindow.Deactivated -= OnPopupDeactivated;
-            mPopupWindow.KeyDown -= OnPopupKeyDown;
+            popupWindow.Deactivated -= OnPopupDeactivated;
+            popupWindow.KeyDown -= OnPopupKeyDown;
 
             // A window that is already closed is not passed to PopDown again.
-            if (!mPopupWindow.IsClosed)
+            if (!popupWindow.IsClosed)
             {
-                PopupService.PopDown(mPopupWindow);
+                PopupService.PopDown(popupWindow);
             }
-
-            mPopupWindow = null;
         }
 
         private void OnButtonClick(object sender, MouseButtonEventArgs e)
